The two "default profile" conversion modes only find an Outlook data file in one exact layout. Mode 20 needs a subfolder ending in ".pst.files", and mode 21 needs a file named exactly Outlook.pst. A .pst file with any other name in those folders is ignored. Mode 20 then warns that nothing was found, and mode 21 silently leaves the path empty. Both modes should fall back to such a file.

In mode 20 the handler lists the subfolders of the roaming Outlook folder and takes the first one whose name ends in ".pst.files". It then appends "\\Outlook.pst" to that folder and uses the result as defaultPath. If no subfolder matches, strDataFilePath stays empty, hasDefaultPath stays false and the "No Outlook data file found" warning appears. In mode 21 the handler adds StringTable.Get(17880) to the local application data folder. If that folder exists, it checks only for Outlook.pst inside it, and when that file is missing the path box stays empty with no message. In both modes a data file sitting loose in the folder under another name is never offered, although it is exactly what the user would want converted.

The fix is a fallback search. Mode 20 tries it only when the subfolder search finds nothing, and mode 21 tries it only when Outlook.pst is absent. It takes the first file in that folder with the .pst extension. Mode 20 already trusts "first enumerated match", so following that rule keeps them consistent. I considered changing the warning text or adding a message to mode 21 instead. That would tell the user what is wrong but still make them browse for a file the program could have found.

In mode 20 the existing code always appends "\\Outlook.pst" to strDataFilePath, which is correct for a folder but wrong for a file path. I track with a bool whether the match came from the file search and skip the append in that case. In mode 21 I keep the folder path in its own variable before "\\Outlook.pst" is appended, so the fallback does not have to take the file name back off. I filter with EnumerateFiles("*.pst"), but I also compare FileInfo.Extension to ".pst" ignoring case. On Windows a three-character extension pattern can also match longer extensions that start with the same letters, and those are not files this mode converts. FileInfo and StringComparison come from System.IO and System, which the file already imports. The comment about the length check in mode 20 and the comment on mode 21's outcome both become partly false, so I rewrite them. Mode 21 still shows no message when no .pst file exists at all.

Take a roaming Outlook folder whose only content is a file archive.pst. Under mode 20 today the loop finds no ".pst.files" subfolder, so the path box stays empty, hasDefaultPath is false and the warning appears. Afterwards the path box holds that folder plus "\\archive.pst", hasDefaultPath and defaultPath are set, and no warning is shown. For mode 21, take a local folder that exists and holds mail.pst but no Outlook.pst. Today the path box stays empty. Afterwards it shows that folder plus "\\mail.pst". If Outlook.pst is present, both before and after it wins and the fallback never runs.

A test should cover four cases. First, mode 20 with only a loose .pst file. Second, mode 20 with both a ".pst.files" subfolder and a loose file, where the subfolder must still win and keep "\\Outlook.pst" appended. Third, mode 21 with a differently named .pst file. Fourth, a folder holding only a file whose extension merely begins with ".pst", which must not be chosen.

@@ -307,12 +307,28 @@
 								break; 
 							}
 						}
-						// The length is non-zero only if the loop found a match; otherwise the
-						// path box stays empty and a warning is shown, but the handler goes on.
+						// If no such subfolder exists, the first file with the .pst extension lying
+						// directly in the Outlook folder is taken instead, already as a full file path.
+						bool bFoundFile=false;
+						if (strDataFilePath.Length==0)
+						{
+							foreach (FileInfo file in dir.EnumerateFiles("*.pst"))
+							{
+								if (string.Equals(file.Extension, ".pst", StringComparison.OrdinalIgnoreCase))
+								{
+									strDataFilePath=file.FullName;
+									bFoundFile=true;
+									break;
+								}
+							}
+						}
+						// The length is non-zero only if one of the loops found a match; otherwise
+						// the path box stays empty and a warning is shown, but the handler goes on.
 						if (strDataFilePath.Length>0)
 						{
 							hasDefaultPath=true; 
-							strDataFilePath+="\\Outlook.pst"; 
+							if (!bFoundFile)
+								strDataFilePath+="\\Outlook.pst"; 
 							defaultPath=strDataFilePath; 
 							pathTextBox.Text=defaultPath;
 						}
@@ -333,21 +349,35 @@
 						formatComboBox.Enabled=false; 
 						formatComboBox.Visible=false; 
 						folderLabel2.Visible=false; 
-						// The data file counts as found only when both the folder and Outlook.pst
-						// inside it exist. If the folder exists but the file does not,
-						// selectedExportFormat is still set, while the path box stays empty and no
-						// message is shown.
+						// The data file counts as found when the folder exists and holds either
+						// Outlook.pst or, failing that, another file with the .pst extension. If the
+						// folder exists but holds no such file, selectedExportFormat is still set,
+						// while the path box stays empty and no message is shown.
 						string strAppData= System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 						strAppData=strAppData+StringTable.Get(17880);
 						if (Directory.Exists(strAppData)) 
 						{
 							selectedExportFormat=StringTable.Get(7112);
+							string strDataFolder=strAppData;
 							strAppData+="\\Outlook.pst"; 
 							if (File.Exists(strAppData))
 							{
 								hasDefaultPath=true; 
 								defaultPath=strAppData; 
 								pathTextBox.Text=defaultPath;
+							}
+							else
+							{
+								foreach (FileInfo file in new DirectoryInfo(strDataFolder).EnumerateFiles("*.pst"))
+								{
+									if (string.Equals(file.Extension, ".pst", StringComparison.OrdinalIgnoreCase))
+									{
+										hasDefaultPath=true;
+										defaultPath=file.FullName;
+										pathTextBox.Text=defaultPath;
+										break;
+									}
+								}
 							}
 						}
 					}
